Tests and anyone driving the game from the command line can only click by screen coordinates. To press a button you first run "screen", read its rectangle and work out its centre by hand. Some tests already do that arithmetic themselves. Any change to the layout breaks those numbers.

It should be possible to click a button by the text it shows, for example "click Start". If nothing on the screen carries that text, the command should say so and list what is shown. The usage hint printed for unreadable lines should mention the new form. Clicking by coordinates must keep working as it does today.

Today `Run` splits a line on spaces and turns every word after the command into a float, using NaN for anything that does not parse. The click branch accepts a line only when there are exactly two numbers. Its condition is `n.Length == 2 && numbers`, and when it holds it sets `Engine.click` to that point and runs one frame. So "click Start" gives n = [NaN], `numbers` is false, and the line falls through to the final else. That prints "Can't read "click Start": try hold KEYS N, mouse DY N, click X Y, wait N or screen". The only way to press a button is to know where it is.

The program already keeps everything drawn in the last frame in `GUI.drawn`, with a `rect`, a `text` and a `color`, and the "screen" command prints those. That list has all we need to find a button by its label. Some test code probably does exactly this already: it takes a drawn rectangle and builds "click {x + width/2} {y + height/2}" from it. Moving that lookup into the command language removes the arithmetic from callers and lets a typed session say what it means.

I add a second click branch placed after the numeric one. Because the numeric branch is tested first, "click 525 825" and every other two-number click behaves exactly as before. Any other click with at least one word after it is read as a label. I take the text from the raw line, not by joining `words`. `Split` with `RemoveEmptyEntries` would collapse double spaces inside a label, so the text is what follows the command word in the trimmed line, trimmed again. That branch also covers lines that used to be errors, such as "click 5" or "click 525 abc". These now search for a label "5" or "525 abc", and report that nothing matches if none is there. I think that is the right reading, because a button showing a lone digit would otherwise be unreachable.

For the lookup I add a small helper next to `Keys`. It ignores anything drawn fully transparent (`color.a > 0` is required), since a player cannot see or aim at it. It prefers an exact, case-sensitive match. Only if there is none does it fall back to a case-insensitive one, so "click start" still works and a label that differs only in case from another does not hide the exact one. `string.Equals` with `StringComparison.OrdinalIgnoreCase` copes with a null text without extra guards.

When several drawn items share the text, I click the last one found. `GUI.drawn` is kept in draw order, and the item drawn last is probably the one on top. A click at its centre is what a player hitting that word would produce. The other choice, refusing an ambiguous label, would make the command fail on screens that repeat a word in a header and a button. Preferring the topmost item is simpler and predictable.

The click point is the centre of the chosen rectangle: `r.x + r.width / 2` and `r.y + r.height / 2`, the same formula test code uses. Then the branch sets `Engine.click` and runs one frame, like the numeric branch, so the two forms differ only in how the point is chosen. For example, a label "Start" whose rect sits at x 450, y 800, 150 wide and 50 high gives a click at 525, 825. That is the same frame effect as "click 525 825" today.

If no label matches, the command runs no frame and prints "Nothing on the screen reads "TEXT"; it shows " followed by every drawn text in quotes, separated by commas. Not running a frame matters. A failed lookup should not advance the game and shift later timings in a script. Listing what is there saves a round trip through "screen". A bare "click" with no word still has `words.Length` of 1, so it reaches the final else as before.

The other pieces follow from this. The usage comment above `Run` and the header comment of the file gain the new form, so they stay true. The fallback message becomes "try hold KEYS N, mouse DY N, click X Y, click TEXT, wait N or screen". That is one text existing users will see change, and the task says so. Nothing in hold, mouse, wait or screen is touched.

A test should load the Title and run "click" with the text of a visible button. It should then check that the same screen follows as after clicking its centre by coordinates. It should also pin down three more cases. First, a lower-case label still matches. Second, an unknown label prints the "Nothing on the screen reads" line and advances no frame. Third, "click 525 825" keeps working unchanged.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part for the game on the stand-in engine. It builds the scenes,
 // loads the Title, runs frames of 1/30 s and takes the player's input as typed commands, a line each.
+// A click goes to a point on the screen or to whatever shows a given text there.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -36,7 +37,7 @@
 		}
 	}
 
-	// hold KEYS N, mouse DY N, click X Y, wait N, screen
+	// hold KEYS N, mouse DY N, click X Y, click TEXT, wait N, screen
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -68,13 +69,29 @@
 			Engine.click = new Vector2(n[0], n[1]);
 			Frames(1);
 		}
+		else if (command == "click" && words.Length > 1)
+		{
+			string text = line.TrimStart().Substring(command.Length).Trim();
+			GUI.Drawn[] found = Labelled(text);
+			if (found.Length == 0)
+			{
+				Console.WriteLine("Nothing on the screen reads \"" + text + "\"; it shows " + string.Join(", ", GUI.drawn.Select(d => "\"" + d.text + "\"")));
+			}
+			else
+			{
+				// The last drawn lies on top
+				Rect r = found[found.Length - 1].rect;
+				Engine.click = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+				Frames(1);
+			}
+		}
 		else if (command == "wait" && n.Length == 1 && numbers)
 		{
 			Frames((int)n[0]);
 		}
 		else
 		{
-			Console.WriteLine("Can't read \"" + line + "\": try hold KEYS N, mouse DY N, click X Y, wait N or screen");
+			Console.WriteLine("Can't read \"" + line + "\": try hold KEYS N, mouse DY N, click X Y, click TEXT, wait N or screen");
 		}
 	}
 
@@ -85,4 +102,13 @@
 		bool known = split.All(n => Enum.GetNames<KeyCode>().Skip(1).Contains(n, StringComparer.OrdinalIgnoreCase));
 		return known ? split.Select(n => Enum.Parse<KeyCode>(n, true)).ToArray() : null;
 	}
+
+	// What shows the text on the screen, in the order drawn, leaving out what can't be seen;
+	// the exact text if anything has it, otherwise the text in any case
+	static GUI.Drawn[] Labelled(string text)
+	{
+		GUI.Drawn[] seen = GUI.drawn.Where(d => d.color.a > 0).ToArray();
+		GUI.Drawn[] exact = seen.Where(d => d.text == text).ToArray();
+		return exact.Length > 0 ? exact : seen.Where(d => string.Equals(d.text, text, StringComparison.OrdinalIgnoreCase)).ToArray();
+	}
 }
